The rule tests check culture-independent decimal reading in only one way. They switch the current culture to a single comma-decimal locale, and only inside the loader test. Other locales that also write a decimal comma treat the dot differently and could break a culture-dependent parse in another way, yet they are never tried. The time formatting, which the menus show on the same devices, is never checked under a foreign culture at all. The tests should show that both the loader's decimals and the formatted time come out the same under several such locales.

Today the first loader test does three things. It reads missions, it reads an airplane type, and then it tests decimal reading. For that last part it saves CultureInfo.CurrentCulture, sets it to de-DE, loads a turnRadius of "2.5" and a price of "1.99", and asserts 2.5f and 1.99f inside a try whose finally restores the saved culture. That proves the loader does not parse by the current culture for one locale, and it buries that proof at the end of an unrelated fact.

One locale is a thin check, because comma-decimal locales do not all fail the same way. Under de-DE and pt-BR the dot is the group separator, so a culture-dependent parse of "2.5" would probably give 25 and "1.99" would give 199: wrong values, no exception. Under fr-FR and ru-RU the dot is neither separator, so the same parse would probably throw instead. A loader that handled one of these cases by accident, for example by catching the exception and falling back, could pass the de-DE check and still misread data elsewhere. Running the same inputs under de-DE, fr-FR, pt-BR and ru-RU covers both failure shapes.

I turn the decimal part into its own Theory with the culture name as InlineData. Each case loads the same turnRadius and price items and asserts the same 2.5f and 1.99f. The lists are filled inside the culture and the assertions run after it. That is fine, because by then they are float values and no longer strings. Since the check moves rather than goes away, the de-DE block leaves the first fact. That fact then reads only missions and the airplane type, and the de-DE case stays as one row of the new theory. No assertion is lost.

The save, set, try and restore pattern would now appear twice. So I pull it into a small private static helper that takes a culture name and an Action, sets CurrentCulture, runs the action, and restores the previous culture in a finally. That keeps the restore guaranteed even when the loader throws, as it would under fr-FR if it parsed by culture. The helper rests on System.Action and System.Globalization, and the file already imports System and already spells out System.Globalization in full. I keep that full spelling and add no import.

GetFormattedTime is the other rule here that turns numbers into text. It is currently checked only under whatever culture the test runner happens to use. Its outputs, "00m42s" for 42 seconds and "00h02m" for 150 seconds with the hour kept, are plain digits and letters. So they should not change with the locale, but nothing pins that down. A second theory calls it with those same two inputs under de-DE, fr-FR and pt-BR and expects exactly the strings the existing FormattedTime theory already expects. I take the expected values from the existing rows rather than inventing new outputs, so the new theory asserts nothing the current rules do not already claim.

Edge cases. CurrentCulture is per execution context in modern .NET, and xUnit runs the tests of one class one after another. So changing it inside a test should not leak into a neighbour, and the finally makes sure it is restored either way. Creating a CultureInfo by name needs culture data on the runner. The existing test already constructs de-DE, so the suite already depends on that, and the other names probably resolve the same way. I avoid an empty culture name so that nothing rests on what an empty string maps to.

For concrete values: under the present lines the loader sees "2.5" only under de-DE, and a culture-bound parse there would probably yield 25. Under the new lines the same input is also fed under fr-FR and ru-RU, where a culture-bound parse would probably throw, and under pt-BR, where it would probably yield 25 again and 199 for the price. Every one of these rows must give 2.5f and 1.99f.

Last, the header comment says the loader reads decimals the same under any culture. That stays true, but I extend it to say this is checked with several comma-decimal locales and that the formatted time is checked under them too. The comment then describes what the tests actually cover. Names used by other code, the test class and its existing test methods, keep their names.

@@ -1,7 +1,8 @@
 /*
  * Checks rules that run without a scene. ObjectDefinition.LoadXmlIntoList turns each item block of
  * name="value" tags into one definition in the given list, reads decimals the same under any
- * culture, and throws on a field the definition lacks. MenuController.GetFormattedTime and
+ * culture (checked with several locales that write a decimal comma), and throws on a field the
+ * definition lacks. MenuController.GetFormattedTime, also under those locales, and
  * PlayerPrefsHelper's mission status, kept per airplane and mission name, are checked against
  * fixed values.
  */
@@ -32,20 +33,26 @@
 			// An airplaneType of 2 reads as Jato.
 			Assert.Equal(AircraftBuilder.AircraftPadrao.Jato, planes[0].airplaneType);
 
-			// Decimals read the same on a device whose locale writes a decimal comma.
-			var culture = System.Globalization.CultureInfo.CurrentCulture;
-			// de-DE writes a comma as decimal separator, so parsing "2.5" by the current culture
-			// would not give 2.5.
-			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			try
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("pt-BR")]
+		[InlineData("ru-RU")]
+		public void XmlLoaderReadsDecimalsTheSameUnderAnyCulture(string cultureName)
+		{
+			// Each of these locales writes a comma as decimal separator, so parsing "2.5" by the
+			// current culture would not give 2.5.
+			var planes = new List<DefinitionAirplane>();
+			var groups = new List<DefinitionAirplaneGroup>();
+			WithCulture(cultureName, () =>
 			{
 				ObjectDefinition.LoadXmlIntoList("<item>\n\t<name=\"jet\"/>\n\t<turnRadius=\"2.5\"/>\n</item>\n", planes);
-				var groups = new List<DefinitionAirplaneGroup>();
 				ObjectDefinition.LoadXmlIntoList("<item>\n\t<name=\"small\"/>\n\t<price=\"1.99\"/>\n</item>\n", groups);
-				Assert.Equal(2.5f, planes[1].turnRadius);
-				Assert.Equal(1.99f, groups[0].price);
-			}
-			finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+			});
+			Assert.Equal(2.5f, planes[0].turnRadius);
+			Assert.Equal(1.99f, groups[0].price);
 		}
 
 		[Fact]
@@ -64,6 +71,22 @@
 			Assert.Equal(expected, MenuController.GetFormattedTime(seconds, remove0Hour));
 		}
 
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("pt-BR")]
+		public void FormattedTimeIsTheSameUnderAnyCulture(string cultureName)
+		{
+			string seconds = null, minutes = null;
+			WithCulture(cultureName, () =>
+			{
+				seconds = MenuController.GetFormattedTime(42f, false);
+				minutes = MenuController.GetFormattedTime(150f, false);
+			});
+			Assert.Equal("00m42s", seconds);
+			Assert.Equal("00h02m", minutes);
+		}
+
 		[Fact]
 		public void AnUnsavedMissionIsLockedAndASavedStatusIsKeptPerAirplane()
 		{
@@ -75,5 +98,14 @@
 			Assert.Equal(MissionStatus.Landed, PlayerPrefsHelper.GetMissionStatus("jet", "Mission_03_x"));
 			Assert.Equal(MissionStatus.Locked, PlayerPrefsHelper.GetMissionStatus("cessna", "Mission_03_x"));
 		}
+
+		/// Runs the action with the named culture as current culture, then restores the previous one.
+		static void WithCulture(string cultureName, Action action)
+		{
+			var culture = System.Globalization.CultureInfo.CurrentCulture;
+			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+			try { action(); }
+			finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+		}
 	}
 }
